Every GUI screen comes out with the same fixed camera: a view 768 units tall, rendered at depth 20. Two screens alive together therefore tie on depth, with nothing to say which is drawn on top, and a layout designed for another height has to repair the camera and the pixel-perfect helper by hand and keep them in agreement. Let callers choose the view height and the depth when they create a screen. A height that is not above zero should be refused before anything appears in the scene. Existing calls must give exactly the screen they give today.

CreateGuiScreen takes only a parent, and everything else about the screen is written into its body. The camera gets orthographicSize 384f and depth 20f, and the pixel-perfect helper gets a targetResolutionHeight of 768f. The caller gets the GameObject back, so adjusting it afterwards is possible, but nothing in the signature says which values belong together or that there is anything to adjust.

The depth is the sharper problem. The tests already create a second screen beside a first one, so more than one at a time is an accepted use. Both cameras then sit at 20, and depth is what Unity sorts cameras by, so a tie leaves the order between them undecided by this code. A dialog screen meant to lie over a menu screen has to reach into the camera component and raise the number itself.

The height is awkward in a different way, because it lives in two places. Orthographic size is half the view height, so 384 and the helper's 768f are one decision expressed twice. A caller who changes only the camera leaves the helper working to the old target height, and sprites then probably come out at the wrong scale. Taking the height once and deriving both values from it removes the chance of that mismatch.

The other two helper settings are a different matter. collectionOrthoSize of 1f and collectionTargetHeight of 768 describe how the sprite collection was built, not how a particular screen views it. The second happens to share the number 768 with the view, which makes it tempting to replace every 768 together, but a taller screen does not rebuild the art. I leave those two alone and have the comment there say why, so nobody ties them to the view height later.

For the shape of the API, I keep the one-argument method and let it forward to a three-argument one, passing two named defaults. Optional parameters on the existing method would read about the same at call sites, but they would alter its signature, and any place that passes the method as a delegate would stop matching. I don't know of such a place, yet the forwarding method costs little and rules the question out. The defaults are public constants so that a caller who wants only a higher depth can write DefaultScreenDepth + 1f and pass DefaultScreenHeight without repeating 768.

Take CreateGuiScreen(null) first. Today it gives orthographicSize 384, depth 20 and targetResolutionHeight 768. With the new lines the call forwards 768f and 20f, 768f / 2f is exactly 384f, and the helper receives 768f, so all three values are identical. Parenting, the GuiNull child and the order in which components are added do not move either.

Now take a screen that should show 1536 units and lie above a default one. At present there is no way to ask for it: the result is 384, 20 and 768 whatever the caller intends. With the new method, a height of 1536f and a depth of 21f give orthographicSize 768, depth 21 and targetResolutionHeight 1536, while the collection settings remain 1 and 768. The second camera now has a definite place after the first.

Once the height is an argument it can be wrong. Zero would give a camera with no vertical extent, and a negative number would give a negative orthographic size. I refuse both with an ArgumentOutOfRangeException, and I write the test as a negated greater-than so that NaN is refused too. The check stands before the GameObject is created, since throwing halfway would leave a stray GuiScreen in the scene. Infinity still passes; I don't think it merits a condition of its own. Depth needs no check, because any ordinary value, negative ones included, is a legitimate sorting position.

One thing I deliberately leave with the caller is how the camera clears. This method does not set clear flags, and a new Unity camera clears to the skybox by default, so a screen at a higher depth may paint over the one below instead of letting it show through. CGuiScreen may already deal with that, which still has to be checked. Either way it is a separate choice from ordering, and changing it here would alter what existing screens look like, so it stays out.

A test should pin the one-argument call to 384, 20 and 768, so the defaults cannot drift unnoticed. A second should create a screen with 1536f and 21f, expect 768, 21 and 1536, and confirm that collectionOrthoSize and collectionTargetHeight are still 1 and 768. A third should pass 0f, a negative height and float.NaN, expect the exception each time, and verify that no GuiScreen object has been created.

@@ -3,13 +3,25 @@
  * named GameObject, parents it under the given object's transform when one is passed, resets its
  * local position to the origin and attaches one GUI component; only some of them return the new
  * object. CreateGuiScreen builds a root instead: an orthographic camera with the screen and
- * pixel-perfect components, plus a zero-sized element child.
+ * pixel-perfect components, plus a zero-sized element child. Its view height and camera depth can
+ * be chosen by the caller and otherwise take the defaults declared below.
  */
 using UnityEngine;
 
 public class CGuiCreator
 {
 	/// <summary>
+	/// World units a GUI screen shows vertically when the caller does not choose a height.
+	/// </summary>
+	public const float DefaultScreenHeight = 768f;
+
+	/// <summary>
+	/// Camera depth of a GUI screen when the caller does not choose one. Add to it to place a
+	/// screen above the default ones.
+	/// </summary>
+	public const float DefaultScreenDepth = 20f;
+
+	/// <summary>
 	/// Adds a CGuiTextComponent only when the object has none, so calling it twice still leaves a
 	/// single component. Expects a non-null parent.
 	/// </summary>
@@ -21,8 +33,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a GUI screen with the default view height and camera depth.
+	/// </summary>
 	public static GameObject CreateGuiScreen(GameObject parent)
 	{
+		return CreateGuiScreen(parent, DefaultScreenHeight, DefaultScreenDepth);
+	}
+
+	/// <summary>
+	/// Builds a GUI screen whose camera shows viewHeight world units vertically and renders at the
+	/// given depth. Screens that overlap should be given different depths, because cameras of equal
+	/// depth have no defined order. Throws when viewHeight is not greater than zero.
+	/// </summary>
+	public static GameObject CreateGuiScreen(GameObject parent, float viewHeight, float depth)
+	{
+		// Checked before anything is created, so a bad height leaves no stray object in the scene.
+		// The negated comparison also rejects NaN.
+		if (!(viewHeight > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("viewHeight", "The view height must be greater than zero.");
+		}
 		// Unlike the elements made below, the screen object is not zeroed after parenting, and
 		// setting transform.parent keeps its world position.
 		GameObject gameObject = new GameObject("GuiScreen");
@@ -32,12 +63,12 @@
 		}
 		gameObject.AddComponent<Camera>();
 		Camera component = gameObject.GetComponent<Camera>();
-		// An orthographic size is half the view height, so 384 shows 768 world units vertically,
-		// matching the 768 target height set below. Depth 20 makes this camera render after
-		// cameras of lower depth.
+		// An orthographic size is half the view height, so this shows viewHeight world units
+		// vertically, matching the target height set below. The camera renders after cameras of
+		// lower depth.
 		component.orthographic = true;
-		component.orthographicSize = 384f;
-		component.depth = 20f;
+		component.orthographicSize = viewHeight / 2f;
+		component.depth = depth;
 		GameObject gameObject2 = new GameObject("GuiNull");
 		gameObject2.transform.parent = gameObject.transform;
 		// Placed 10 units along the camera's forward axis, beyond the default near clipping plane.
@@ -47,11 +78,11 @@
 		gameObject.AddComponent<CGuiScreen>();
 		tk2dPixelPerfectHelper tk2dPixelPerfectHelper = gameObject.AddComponent<tk2dPixelPerfectHelper>();
 		// The helper is told that the sprite collection was built for an orthographic size of 1 at
-		// a height of 768, and that the target resolution height is 768, in step with the camera's
-		// 768-unit view.
+		// a height of 768. Those two values describe the art, so they are the same for every
+		// screen; only the target resolution height follows the camera's view height.
 		tk2dPixelPerfectHelper.collectionOrthoSize = 1f;
 		tk2dPixelPerfectHelper.collectionTargetHeight = 768;
-		tk2dPixelPerfectHelper.targetResolutionHeight = 768f;
+		tk2dPixelPerfectHelper.targetResolutionHeight = viewHeight;
 		return gameObject;
 	}
 
